Serie, Folio, Rfc, MontoTotal, Moneda and TipoCambio are read-only and always come back as null, so this class cannot carry the details of any document: a label built from Serie and Folio is always just "-". Let code inside the assembly assign each of the six values and read back exactly what it assigned. It should also be possible to unset all six in one call, so that one document's values do not leak into the next. Anything not assigned must still read as null, and existing reads must keep working unchanged.

The six properties Serie, Folio, Rfc, MontoTotal, Moneda and TipoCambio each have only a getter, and each getter is a bare return of null. There is no storage behind them and no way to supply a value. The comments on the properties admit the consequence: Serie joined to Folio with a dash gives just the dash, and handing MontoTotal to decimal.Parse throws ArgumentNullException. The names promise data that the class has no means of holding, and that gap is what I want to close.

The smallest useful feature is to make the properties assignable. I give each one a private static string field and a setter beside the existing getter, and the getter returns the field instead of a literal null. A static string field with no initialiser starts as null, so a property nobody has assigned reads exactly as it does today. Code that only reads these properties compiles as before and gets null as before, until something in the assembly chooses to assign.

A concrete case: suppose a caller has the series "A" and the number "102". Under the present lines it cannot store either, and the expression Serie + "-" + Folio evaluates to "-" whatever the document is. Under the new lines it assigns Serie = "A" and Folio = "102", and the same expression gives "A-102". If only Folio is assigned, the result is "-102", because C# concatenation still treats the null Serie as empty.

The amount behaves in the same way. Today decimal.Parse(MontoTotal, CultureInfo.InvariantCulture) can only throw ArgumentNullException, since the argument is always null. Once MontoTotal has been assigned "1500.00", the same call returns 1500.00. If nothing has been assigned, the exception is still there, so the warning in the comment stays valid but becomes conditional, and I reword it to say so.

I considered passing all six values through one method, something like a load call with six string parameters. Six adjacent parameters of the same type are easy to swap by mistake, and a caller that only knows the currency would have to pass five nulls. Property setters name each value at the point of assignment and allow partial filling, and they fit the shape the class already has.

Auto-implemented properties would be shorter. However, each getter here has an explicit body inside an Access region and carries the NoInlining attribute, and I prefer to follow that pattern. The setters therefore carry the same attribute and an explicit body, so both accessors of a property look alike. The fields sit together above the first property, which makes it easy to check that each has its accessor pair and is covered when everything is unset.

Making static properties assignable brings a new risk. The values live as long as the process, so a second document that lacks a Serie would silently show the Serie of the first. Asking every caller to assign null six times invites someone to forget one. I therefore add one method, Clear, which sets all six fields back to null. After assigning Moneda = "USD" and TipoCambio = "17.05" and then calling Clear, both read as null again, the same state as before the first assignment.

The setters store the string as given. I do not trim, change case, check the currency code or parse the amount. The three money properties are typed as strings, and their comment shows conversion being left to whoever reads them; a check here would need rules about formats and culture that nothing in these lines defines. Assigning null is allowed and simply unsets that one value, and an empty string stays an empty string, distinct from unset.

There is a limit worth stating plainly: the storage is shared by the whole process. If two threads prepare different documents at once, they overwrite each other's values, and a lock around each setter would not help, because the problem is the mix of six values and not a single write. Making the fields thread-local would surprise a caller that assigns on one thread and reads on another. I leave it as shared state; whether any part of the program fills documents in parallel still has to be checked before it starts assigning here.

The setters and Clear are ordinary static members, so what the header comment says about the static constructor running before any member is used applies to them just as it does to the getters. I do not touch that constructor or what it does. The visibility also stays as it is: the properties are internal, their setters take the same access, and Clear is internal too, so nothing new is exposed outside the assembly.

Three comments become false once values can be assigned. The header says that each property returns null, the summary on Serie says that it and Folio both return null, and the summary on MontoTotal says the same of the three money properties. I correct all three so that null is described as the unassigned state, keep the concatenation and parsing remarks for that state, and mention Clear in the header.

A test should first pin the unassigned state: all six properties read null after Clear. It should then assign six different strings and read each back, because the likeliest slip in six near-identical accessors is one that uses a neighbour's field, and distinct values expose it where equal ones would not. A last case assigns all six, calls Clear and expects six nulls. Since the state is static, each test should call Clear when it finishes so that the order of the tests does not matter. The test setup also has to satisfy whatever the static constructor requires, and that probably needs checking first.

@@ -1,6 +1,7 @@
 /*
  * Supplies the static string properties Serie, Folio, Rfc, MontoTotal, Moneda and TipoCambio, each
- * of which returns null, and two rules that return true. Before any member is used, the static
+ * of which can be assigned and returns null until then, a Clear method that unsets all six, and
+ * two rules that return true. Before any member is used, the static
  * constructor runs once: it calls RemoveWatcher and then validates the licence for this type.
  */
 namespace DorraTix.Listeners
@@ -19,9 +20,16 @@
     [LicenseProvider(typeof(ClassMapperFactory))]
     internal static class InterpreterCodeListener
     {
+        private static string serie;
+        private static string folio;
+        private static string rfc;
+        private static string montoTotal;
+        private static string moneda;
+        private static string tipoCambio;
+
         /// <summary>
-        /// Serie and Folio both return null, and C# concatenation treats null as empty, so Serie +
-        /// "-" + Folio yields just "-".
+        /// Serie and Folio return null until assigned. C# concatenation treats null as empty, so
+        /// Serie + "-" + Folio yields just "-" while neither is set.
         /// </summary>
         internal static string Serie
         {
@@ -29,7 +37,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return serie;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                serie = value;
             }
 
             #endregion
@@ -41,7 +55,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return folio;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                folio = value;
             }
 
             #endregion
@@ -53,15 +73,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return rfc;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                rfc = value;
             }
 
             #endregion
         }
 
         /// <summary>
-        /// MontoTotal, Moneda and TipoCambio are typed as strings and return null, so passing
-        /// MontoTotal to decimal.Parse would throw ArgumentNullException.
+        /// MontoTotal, Moneda and TipoCambio are typed as strings and kept exactly as assigned.
+        /// Until then they return null, and passing an unset MontoTotal to decimal.Parse would
+        /// throw ArgumentNullException.
         /// </summary>
         internal static string MontoTotal
         {
@@ -69,7 +96,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return montoTotal;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                montoTotal = value;
             }
 
             #endregion
@@ -81,7 +114,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return moneda;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                moneda = value;
             }
 
             #endregion
@@ -93,10 +132,31 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return tipoCambio;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                tipoCambio = value;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sets all six values back to null. The values are static, so without this call those of
+        /// one document would still be there for the next.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void Clear()
+        {
+            serie = null;
+            folio = null;
+            rfc = null;
+            montoTotal = null;
+            moneda = null;
+            tipoCambio = null;
         }
 
         #region Static
